Once a click on empty space has started a selection rectangle, the only way on is to click again and take whatever it covers. Stepping back is refused, and cancelling leaves the rectangle on screen. Users who put the first corner in the wrong place need a way out. While a rectangle is open, going back should take back that first click and return to picking, and cancelling should remove the rectangle. Neither may alter the selection. A newly started rectangle should begin at its own corner, with no trace of an earlier one. With no rectangle open, going back stays unavailable.

The selection works as a chain of steps. When `Next` finds no hit object, it marks the step it is about to return as multi-selecting, makes the shared `rectview` visible and sets its `StartPoint` to the last hit point. From then on the user is inside a two-click gesture, and the header comment describes only one way to end it: the next click closes the rectangle and adds the objects it covers.

The two usual ways out do nothing for that gesture. `Previous` returns null in every case, on the grounds that selection steps cannot go back, and `Cancel` has an empty body. The null is right once objects have been added, because this class has no record of what a click contributed. It is too strict for the click that only opens a rectangle: that click has touched nothing except `rectview` and a flag on the new step, so it can be undone completely.

The empty `Cancel` is a gap of its own. `rectview` is the editor's own selecting rectangle, not something this step owns, so letting go of the step does not hide it. Unless the editor hides it separately when a command is cancelled, which still has to be checked, the rubber band stays visible after the command that drew it has ended. Hiding it here is harmless if the editor does so too.

For going back, I want `Previous` to return the very step whose click opened the rectangle, not a freshly built one. `Next` builds its step from the constructor arguments alone, so `IsCollection` does not travel with it. Callers do create this step with `IsCollection = true`, and a new object made in `Previous` would come back without that setting. The opening step still has it, and `Next` does not alter its own step's flag in that branch, so it is ready to use again. One private reference, `opener`, set only where a rectangle is opened, is enough. I leave the forward handling of `IsCollection` alone, since that is a separate question.

Both exits need the same small action, so it goes into one private helper, `AbandonRect`. It clears the flag on the current step, hides the rectangle and reports whether one was open. `Previous` uses the answer to choose between `opener` and null, while `Cancel` ignores it. The guard matters because the rectangle is shared: with none open in this step, neither method should touch its visibility, as something else in the editor may be using it. It also makes a second call harmless, because the flag is already false by then.

Backing out makes a stale far corner matter more. Opening a rectangle today sets `StartPoint` but leaves `EndPoint` at whatever it was last. Unless the rectangle resets that itself, a new one can be drawn for a moment from the new corner to the old end. Abandoning and starting over is exactly the sequence that would show it, so I set `EndPoint` to the same hit point on opening. The rectangle then starts empty and grows as the pointer moves.

Take a first click on empty space at (10, 10), with the pointer then moved to (50, 40). Under the present lines, `Previous` returns null and `rectview` stays visible; `Cancel` leaves it visible too. With the new behaviour, `Previous` hides it and returns the step that received the click at (10, 10), and `Cancel` just hides it. If the user then clicks empty space at (100, 100), `StartPoint` becomes (100, 100) either way, but today nothing in that branch moves `EndPoint` away from (50, 40), whereas now it is (100, 100) as well.

The boundaries are deliberate. After a click on an object there is no open rectangle, so `Previous` still gives null and the selection stands. The same holds after the closing click, since the step returned then has no flag set and the covered objects are already selected. Neither exit calls anything on the editor's selection, so objects picked before the rectangle was opened survive it.

One thing to confirm is how the editor uses the result of `Previous`. It probably treats null as a refusal and any other value as the new current step, which is what this relies on. If it calls the method merely to ask whether going back is possible, the call would already hide the rectangle, and that question would need its own answer.

A test should open a rectangle from a step with `IsCollection` set, call `Previous`, and check that the same instance comes back, that the flag is still set, that the rectangle is hidden and that the selection is unchanged. A second should do the same for `Cancel`, and a third should check that `Previous` is null on a fresh step and after an object has been clicked. The last should reopen a rectangle after backing out and check that both corners equal the new hit point.

@@ -3,7 +3,8 @@
  * adds it to the editor's selection; a click on empty space starts a rubber-band rectangle, and
  * the next click closes it and adds the objects it covers. Each Next returns a new step that
  * carries the multi-select flag forward, so the rectangle's state lives in that flag and in the
- * editor's shared selecting rectangle.
+ * editor's shared selecting rectangle. While a rectangle is open, Previous takes back the click
+ * that started it and Cancel drops it; neither of them changes the selection.
  */
 using System;
 
@@ -36,10 +37,16 @@
 		private ITransformStep nextstep;
 		private PointF hitpoint;
 		/// <summary>
-		/// True between the click that starts a rectangle and the click that closes it; the
-		/// constructor clears it and Next sets it on the step it returns.
+		/// True between the click that starts a rectangle and the click that closes it, or until
+		/// the rectangle is abandoned; the constructor clears it and Next sets it on the step it
+		/// returns.
 		/// </summary>
 		private bool ismultiselecting;
+		/// <summary>
+		/// The step whose click started the open rectangle, which is where Previous goes back to.
+		/// Null for a step that was not reached by starting a rectangle.
+		/// </summary>
+		private Select2TransformStep opener;
 		private bool iscollection;
 		
 		public Select2TransformStep(IMCommand _command, ICAD _cad, CADEditor _editor, ITransformStep _nextstep)
@@ -174,6 +181,23 @@
 
 		}
 
+		/// <summary>
+		/// Drops an open rectangle without selecting anything: the shared rectangle is hidden and
+		/// this step stops following the pointer. Does nothing when no rectangle is open, as the
+		/// shared rectangle is then not this step's to hide.
+		/// </summary>
+		/// <returns>True if a rectangle was open.</returns>
+		private bool AbandonRect()
+		{
+			if (!this.ismultiselecting)
+			{
+				return false;
+			}
+			this.ismultiselecting = false;
+			this.rectview.IsVisible = false;
+			return true;
+		}
+
 		public override CADEditingStep Next()
 		{
 			Select2TransformStep st = new Select2TransformStep(this.command, this.cad, this.editor, this.nextstep);
@@ -185,8 +209,11 @@
 				if (hitobj == null)
 				{
 					st.ismultiselecting = true;
+					st.opener = this;
 					this.rectview.IsVisible = true;
 					this.rectview.StartPoint = this.hitpoint;
+					// Start empty, so that the far corner of an earlier rectangle does not show.
+					this.rectview.EndPoint = this.hitpoint;
 				}
 				else
 				{
@@ -215,13 +242,20 @@
 
 		public override CADEditingStep Previous()
 		{
-			// Selection steps cannot go back, so there is no earlier step.
-			return null;
+			// Only the click that started a rectangle can be taken back. Objects that are already
+			// in the selection stay there, so in every other case there is no earlier step.
+			if (!this.AbandonRect())
+			{
+				return null;
+			}
+			// The opening step itself is returned, not a new one, so its settings are kept.
+			return this.opener;
 		}
 
 		public override void Cancel()
 		{
-
+			// The rectangle belongs to the editor and would stay on screen after this step is gone.
+			this.AbandonRect();
 		}
 	}
 }
